When a name is refused for an invalid character, the message can mislead. It always says to use only letters, digits and underscores, even where the name's rules allow spaces. If the character is invisible, such as a non-breaking or zero-width space, the user sees what looks like an ordinary space or nothing at all, and an emoji is reported as half a character. An invisible character at the front only yields the complaint that the name must start with a letter, which it seems to do. The message should identify the real culprit and the characters really allowed. Which names are accepted must not change.

IsValidName makes the right decision about a name, but what it says about a refusal is not always true. The loop over the name lets a space through when config.AllowSpaces is set, yet the message on the very next line is a fixed text ending in "use only letters, digits and underscores". For a configuration that permits spaces, that advice contradicts the condition directly above it, and a user who follows it removes spaces that are perfectly fine.

The second weakness is how the offending character is reported. The loop runs over char values and puts the single char between quotes. That works for a hyphen or an exclamation mark. It does not work for a character that has no visible form, which is the kind of thing that arrives by pasting from a web page or a document. It also fails for anything outside the Basic Multilingual Plane, because such a character occupies two char values and the loop stops at the first, so the message carries an unpaired surrogate.

A concrete case shows both faults together. Take a configuration with AllowSpaces and no length limit, and the name "My Module" where the gap is U+00A0. The present lines refuse it, since U+00A0 is not equal to ' ', and say that it contains the invalid character ' '; use only letters, digits and underscores. On screen that reads as a refusal of the ordinary space. With the new lines the same name is still refused, but the message says it contains the invalid character U+00A0; use only letters, digits, spaces and underscores. Now the user can tell that the gap is not what it seems.

The start check has its own version of this. For U+FEFF followed by "Order", IsStartChar fails on the first char and the user reads that the name 'Order' must start with a letter or an underscore, which it appears to do already. So when the first character cannot be shown, I report that character instead of the start rule, and the message becomes that the name contains the invalid character U+FEFF. For "1Order" or "-Order" the start rule is the useful thing to say, and the text stays exactly as it is.

The ordinary space needs care here. It has no ink, but between quotes it is recognisable, and where spaces are allowed it is not an invalid character at all, only an invalid first one. If I treated it as invisible, " Order" under AllowSpaces would be told that U+0020 is invalid and, in the same sentence, that spaces may be used. CanShowInQuotes therefore returns true for ' ' before it looks at any category, so a leading space keeps the start message and a refused space inside a name is still quoted as ' '.

For everything else I go by Unicode category rather than by a list of known troublemakers. Control characters, format characters, the separators, unpaired surrogates, private use and unassigned code points have nothing dependable to show. Combining marks join them because a mark on its own attaches to the opening quote and is hardly readable. CharUnicodeInfo.GetUnicodeCategory with a string and an index looks at a whole surrogate pair, so an emoji is classed as a symbol and is quoted in full. That overload is why the helpers take the name and a position instead of a char, and why the foreach becomes an indexed loop.

DescribeChar must cope with malformed text as well. char.ConvertToUtf32 throws on an unpaired surrogate, so I call it only after char.IsSurrogatePair has confirmed a pair, and otherwise use the char value itself. An unpaired U+D83D at the end of a name then comes out as U+D83D instead of raising an exception inside a validation. The loop stops at the first refused char, so for a proper pair the position is always that of its first half.

I considered going further and accepting letters outside the Basic Multilingual Plane, since the advice does say letters are allowed. That would change which names the model can hold, and names end up in places with their own rules; the query languages, for one, check their tokens through IsValidName. Whether all of those would cope still has to be checked, and it is a separate decision. Trimming invisible characters silently is no better, because this method only returns a verdict and its callers would go on using the untrimmed text.

So the conditions that decide success are the same as before: the start check, the name character test and the exception for allowed spaces. Only the wording of some refusals differs. Callers that look only at whether the check succeeded notice nothing, and those that show the message pass on a better one. For a plain visible character without AllowSpaces the text is identical, because DescribeChar supplies the quotes that the format string used to hold.

Tests should pin the texts, since they are the whole point. "Order-1" under strict rules must give today's message word for word, and the same name with spaces allowed must mention spaces. U+00A0 and U+200B inside a name must appear as code points, a leading U+FEFF must be named while a leading digit and a leading space keep the start message, an emoji must appear whole, and an unpaired surrogate must give a failure and not an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Zenranix.Modeler.Utility;
@@ -46,6 +47,11 @@
             "volatile", "while", "true", "false", "null"
         };
 
+        /// <summary>
+        /// Checks a name against the rules of <paramref name="config"/>. If a character is refused,
+        /// the message names that character (by its code point if it cannot be seen) and the
+        /// characters that this configuration allows.
+        /// </summary>
         public static NameCheckResult IsValidName(NameConfig config, string name)
         {
             name = name ?? "";
@@ -61,11 +67,16 @@
                 return NameCheckResult.Valid();
 
             if (!IsStartChar(name[0]))
-                return NameCheckResult.Invalid("The name '{0}' must start with a letter or an underscore.", name);
-            foreach (char c in name)
-            {
-                if (!IsNameChar(c) && !(c == ' ' && config.AllowSpaces))
-                    return NameCheckResult.Invalid("The name '{0}' contains the invalid character '{1}'; use only letters, digits and underscores.", name, c);
+            {
+                // With an invisible character in front the name seems to start correctly, so report that character.
+                return CanShowInQuotes(name, 0)
+                    ? NameCheckResult.Invalid("The name '{0}' must start with a letter or an underscore.", name)
+                    : InvalidCharacter(config, name, 0);
+            }
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (!IsNameChar(name[i]) && !(name[i] == ' ' && config.AllowSpaces))
+                    return InvalidCharacter(config, name, i);
             }
             if (!config.AllowReservedWords && reservedWords.Contains(name))
                 return NameCheckResult.Invalid("The name '{0}' is a reserved word.", name);
@@ -138,6 +149,50 @@
             return true;
         }
 
+        private static NameCheckResult InvalidCharacter(NameConfig config, string name, int index)
+        {
+            string allowed = config.AllowSpaces
+                ? "letters, digits, spaces and underscores"
+                : "letters, digits and underscores";
+            return NameCheckResult.Invalid("The name '{0}' contains the invalid character {1}; use only {2}.", name, DescribeChar(name, index), allowed);
+        }
+
+        /// <summary>
+        /// The character at the index, in quotes if the user can see it and as U+XXXX if not. A
+        /// surrogate pair is one character.
+        /// </summary>
+        private static string DescribeChar(string text, int index)
+        {
+            bool isPair = char.IsSurrogatePair(text, index);
+            if (CanShowInQuotes(text, index))
+                return "'" + text.Substring(index, isPair ? 2 : 1) + "'";
+            int codePoint = isPair ? char.ConvertToUtf32(text, index) : text[index];
+            return string.Format("U+{0:X4}", codePoint);
+        }
+
+        private static bool CanShowInQuotes(string text, int index)
+        {
+            if (text[index] == ' ')
+                return true;
+            switch (CharUnicodeInfo.GetUnicodeCategory(text, index))
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.SpaceSeparator:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.EnclosingMark:
+                case UnicodeCategory.Surrogate:
+                case UnicodeCategory.PrivateUse:
+                case UnicodeCategory.OtherNotAssigned:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
         private static bool IsStartChar(char c)
         {
             return char.IsLetter(c) || c == '_';
